When a device is selected that reports no capture formats, the capturer is left half-switched. The device id and the native format enumerator already belong to the new device, but the selected format still carries the old device's index. A later Init and Start would then open the new device with a format index that is meaningless for it.

A failed device selection should leave the previous device, enumerator and format fully in place. Callers should still get the same exception type.

Today SelectDevice commits to the new device before it knows whether the device is usable. It assigns deviceId, deletes the old format enumerator and stores a freshly created one in formatEnumerator. Only then does it call EnumerateFormats and index formats[0]. For a device with zero formats that indexing throws ArgumentOutOfRangeException, but by then the old enumerator is gone and selectedFormat still points at the previous device.

Take an example. Device A is selected with three formats, and the user picks the one with index 2. SelectDevice(B) is then called, and B reports no formats. The current lines leave deviceId equal to B's id, formatEnumerator pointing at B's enumerator and selectedFormat.index still 2, and then they throw. If the caller catches the exception and carries on, Init creates a capturer for B. Start then hands native code B's empty enumerator together with index 2. The same inconsistency follows if dshow_capturer_format_enumerator_new itself throws ArgumentException for an unmappable id, because the old enumerator has already been deleted and the field zeroed at that point.

The fix is to build the new state off to the side and commit it only when it is complete. EnumerateFormats reads the formatEnumerator field directly, so it cannot inspect an enumerator that is not yet stored. I considered storing the new enumerator first and restoring the old one on failure. That needs the old pointer kept alive across a native call and a rollback path, which is more fragile. Instead, the public parameterless EnumerateFormats becomes a thin wrapper over a private overload that takes the enumerator to read. Public callers see no difference.

SelectDevice then creates the new enumerator into a local and lists its formats through that overload. If the list is empty, it deletes the local enumerator when it is non-zero and throws. Only after that does it delete the old enumerator, assign deviceId and formatEnumerator, and select formats[0]. The exception type stays ArgumentOutOfRangeException, so anything that catches it still works; the message now names the cause. If the native constructor throws, nothing has been touched yet. In the A/B example the new code leaves deviceId at A, the enumerator at A's and selectedFormat.index at 2, and it deletes B's enumerator so it does not leak. The constructor path behaves the same on success. On failure the stray enumerator is freed at once instead of waiting for the finalizer.

A test should select a device with formats, choose a non-first format, then attempt to select a device with none. It should check that ArgumentOutOfRangeException is raised and that GetCaptureSettings and the enumerated formats still describe the first device. The doc comment on SelectDevice has to change to state that the previous selection survives a failure.

@@ -148,9 +148,18 @@
         /// </summary>
         public List<CapturerFormat> EnumerateFormats()
         {
+            return this.EnumerateFormats(this.formatEnumerator);
+        }
+
+        /// <summary>
+        /// Lists the formats of the given native enumerator, which need not be the one stored in
+        /// formatEnumerator yet.
+        /// </summary>
+        private List<CapturerFormat> EnumerateFormats(IntPtr enumerator)
+        {
             List<CapturerFormat> result = new List<CapturerFormat>();
 
-			int nFormats = NativeMethods.dshow_capturer_format_enumerator_number_of_formats(formatEnumerator);
+			int nFormats = NativeMethods.dshow_capturer_format_enumerator_number_of_formats(enumerator);
 
 			for (int i = 0; i < nFormats; i++)
 			{
@@ -159,7 +168,7 @@
 			    // A new zeroed struct on each pass, so no values carry over from the previous
 			    // format.
 			    dshow_capturer_format cnative = new dshow_capturer_format();
-                NativeMethods.dshow_capturer_format_enumerator_get_format(formatEnumerator, i, ref cnative);
+                NativeMethods.dshow_capturer_format_enumerator_get_format(enumerator, i, ref cnative);
 
 				format.index = i;
 				format.Width = cnative.width;
@@ -175,23 +184,34 @@
 
         /// <summary>
         /// Replaces the format enumerator with one for this device and defaults to its first
-        /// format; if the device reports no formats, formats[0] throws ArgumentOutOfRangeException.
+        /// format; if the device reports no formats, ArgumentOutOfRangeException is thrown and the
+        /// previous device, enumerator and format stay selected.
         /// </summary>
         public void SelectDevice(Device device)
         {
-            this.deviceId = device.Id;
+            // The new enumerator is listed before any field changes, so a failure leaves the
+            // current selection untouched.
+			IntPtr newEnumerator = NativeMethods.dshow_capturer_format_enumerator_new(device.Id);
+
+            List<CapturerFormat> formats = this.EnumerateFormats(newEnumerator);
+            if (formats.Count < 1)
+            {
+                if (newEnumerator != IntPtr.Zero)
+                {
+					NativeMethods.dshow_capturer_format_enumerator_delete(newEnumerator);
+                }
+                throw new ArgumentOutOfRangeException(nameof(device), "The device reports no capture formats");
+            }
 
             // The old native enumerator is deleted before the field is overwritten, so switching
             // devices does not leave it behind.
             if (this.formatEnumerator != IntPtr.Zero)
             {
 				NativeMethods.dshow_capturer_format_enumerator_delete(this.formatEnumerator);
-				this.formatEnumerator = IntPtr.Zero;
-            }
-
-			this.formatEnumerator = NativeMethods.dshow_capturer_format_enumerator_new(this.deviceId);
-
-            List<CapturerFormat> formats = this.EnumerateFormats();
+            }
+
+            this.deviceId = device.Id;
+			this.formatEnumerator = newEnumerator;
             this.SelectFormat(formats[0]);
         }
 
